A venue that is already on screen does not follow later changes. Its two colours are replaced when generaColoriLocale runs, but nothing tells a bound page, so it can keep showing the red and dark orange starting values. The status label, status colour, font name and font size have the same problem. Venues should support the standard .NET property change notification: announce a new ID or colour when it really changes, and announce the status and font values whenever generaColoriLocale is called. Values, defaults, stored data and copies must stay as they are today.

The venue class is half data record and half view model. It holds an ID and two colours of type Xamarin.Forms.Color, and it offers status and font values that exist only to be displayed. All three stored properties are plain auto-properties, so assigning one changes the object and tells nobody. The header comment says the colours start as red and dark orange and are only replaced when generaColoriLocale runs. That makes the order of events matter: a page that binds first and generates colours afterwards has no way to learn that its values are out of date.

The existing comment on generaColoriLocale already asks callers to run it again after changing the venue so the colours follow. The object then follows, but a view that has read the old colours does not. A Xamarin.Forms binding re-reads its source when the source raises PropertyChanged, and this class has no such event. The natural remedy is to implement INotifyPropertyChanged here, because the display values live here and the platform already knows how to listen.

For the ID and the two colours I want ordinary properties over private fields, with the setter going through one small helper that compares, stores and announces. The comparison keeps a repeated generaColoriLocale on an unchanged venue from announcing colours that are the same. The fields keep the initial values Color.Red and Color.DarkOrange, set through field initializers. That way construction does not pass through the setters, and a new venue starts in the same state as today.

The status and font values are harder, since they have no setter. The header says the status values derive from Abilitato on every read and the font values are fetched from Utility.SetterColori on each access. Abilitato is not declared among this class's own properties, so it presumably belongs to the base class, and I do not want to hide it with a second declaration here. Hiding it would give two properties with one name, and code holding a base reference would bypass the announcement. It could also disturb how the object is read from and written to the database.

Instead I use the refresh point callers are already told about. At its end, generaColoriLocale announces stringa_abilitato, colore_stato, GetFont and GetFontSize. It does this every time, without checking whether they changed. I considered remembering the last announced values, but that has a hole. If the venue goes from enabled to blocked, a page binds while it is blocked, and it is enabled again before the call, then the remembered value equals the current one and the page would stay wrong. An extra re-read is cheap next to that.

A single announcement without a property name, meaning that everything changed, would be shorter. I prefer explicit names because a listener can filter on them, and because the promise stays limited to what this class owns. The inherited fields, such as the name or address, are not announced individually, and the comment on the event should say that generaColoriLocale is what publishes the derived values.

Take a venue whose colore_primario is Red, with a listener attached, and assign Blue. Today the property becomes Blue and the listener hears nothing, because there is nothing to subscribe to. With the new setter the property becomes Blue and the listener receives one event named colore_primario. Assigning Blue a second time raises no event, and the value is still Blue.

Now take an enabled venue, so colore_stato is green, and set Abilitato to false. Reading colore_stato afterwards gives the red built from 225, 0, 0, both today and afterwards. The difference comes when generaColoriLocale is called: today a bound label stays green, while afterwards the event for colore_stato makes it read again and turn red. Setting Abilitato alone still announces nothing, so the comment on colore_stato needs to state that limit.

Inside generaColoriLocale I keep the two assignments in their present order. It would be tempting to compute both colours first and assign them together, so that no listener sees a new primary beside an old secondary. But ColoreScuro receives the whole venue and might read the primary colour that has just been set, so reordering could change its result. The brief mixed state is harmless, since the second event follows directly. A handler must not call generaColoriLocale in response to these events, because the unconditional announcements would then recurse; the method's comment should warn about that.

Other code creates empty venues, reads lists of them from the "Locali" node, and assigns a fresh IDlocale before saving. All of that keeps compiling, since property names and types are unchanged. I add no public property, only an event, so the serialized form should probably stay the same; a round trip is worth checking. Events are raised on the calling thread. Xamarin.Forms probably marshals binding updates itself, but a handwritten handler has to take care of that. A copy made by copia starts without listeners, which is right for a separate object, and its comment should mention it.

Tests should pin down that a new venue still reports red and dark orange, that a changed colour raises exactly one event carrying its name, and that an equal assignment raises none. They should also check that generaColoriLocale announces the four derived names on every call, including a second call with nothing changed, and that each announced value is already current when the handler reads it. Finally, changing a copy must raise nothing on the venue it came from.

@@ -3,15 +3,54 @@
  * and dark orange and are only replaced when generaColoriLocale runs. The status label and status
  * color are derived from Abilitato on every read. Font name and size are fetched from
  * Utility.SetterColori on each access. copia builds a field-by-field duplicate.
+ * Bound views are kept current through PropertyChanged: the ID and the two colors announce
+ * themselves when they change, the derived values are announced by generaColoriLocale.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 namespace SelnoNix.Oggetti
 {
-    public class OggettoLocale : OggettoLocaleSuperClass
+    public class OggettoLocale : OggettoLocaleSuperClass, INotifyPropertyChanged
     {
-        public String IDlocale { get; set; }
-        public Xamarin.Forms.Color colore_primario { get; set; } = Xamarin.Forms.Color.Red;
-        public Xamarin.Forms.Color colore_secondario { get; set; }= Xamarin.Forms.Color.DarkOrange;
+        private String _IDlocale;
+        private Xamarin.Forms.Color _colore_primario = Xamarin.Forms.Color.Red;
+        private Xamarin.Forms.Color _colore_secondario = Xamarin.Forms.Color.DarkOrange;
+
+        /// <summary>
+        /// Raised on the calling thread. Changes to the inherited fields are not announced by
+        /// themselves; call generaColoriLocale afterwards to publish the values derived from them.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public String IDlocale {
+            get {
+                return _IDlocale;
+            }
+            set {
+                imposta(ref _IDlocale, value);
+            }
+        }
+
+        public Xamarin.Forms.Color colore_primario {
+            get {
+                return _colore_primario;
+            }
+            set {
+                imposta(ref _colore_primario, value);
+            }
+        }
+
+        public Xamarin.Forms.Color colore_secondario {
+            get {
+                return _colore_secondario;
+            }
+            set {
+                imposta(ref _colore_secondario, value);
+            }
+        }
+
         public OggettoLocale() : base()
         {
           
@@ -20,12 +59,18 @@
         /// <summary>
         /// Passes this venue to SetterColori and stores the results, since the colors are kept in
         /// properties rather than recomputed on read. Call it again after changing the venue so the
-        /// colors follow.
+        /// colors follow. The status and font values are announced on every call, changed or not,
+        /// so a PropertyChanged handler must not call this method.
         /// </summary>
         public void generaColoriLocale()
         {
             colore_primario = Utility.SetterColori.ColorePrimario(this);
             colore_secondario = Utility.SetterColori.ColoreScuro(this);
+
+            notifica(nameof(stringa_abilitato));
+            notifica(nameof(colore_stato));
+            notifica(nameof(GetFont));
+            notifica(nameof(GetFontSize));
         }
 
         /// <summary>
@@ -46,7 +91,8 @@
         }
 
         /// <summary>
-        /// Green when enabled, otherwise a red built from RGB 225, 0, 0.
+        /// Green when enabled, otherwise a red built from RGB 225, 0, 0. Setting Abilitato alone
+        /// does not announce the new color; generaColoriLocale does.
         /// </summary>
         public Xamarin.Forms.Color colore_stato {
             get {
@@ -73,6 +119,7 @@
         /// The base constructor first writes its placeholders, then the initializer overwrites
         /// every base property plus IDlocale. colore_primario and colore_secondario are not copied,
         /// so the copy shows red and dark orange until generaColoriLocale is called on it.
+        /// PropertyChanged listeners stay with this venue; the copy starts with none.
         /// </summary>
         public OggettoLocale copia()
         {
@@ -100,5 +147,23 @@
                 Telefono = Telefono
             };
         }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, unless the value is unchanged.
+        /// </summary>
+        private void imposta<T>(ref T campo, T valore, [CallerMemberName] string proprieta = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore)) {
+                return;
+            }
+
+            campo = valore;
+            notifica(proprieta);
+        }
+
+        private void notifica(string proprieta)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(proprieta));
+        }
     }
 }
